Every chord spinner always opens on its first option, and once the player has stepped through choices there is no way to put a single spinner back where it started. Scene designers should be able to pick, per spinner, which option it shows when the scene loads. Game code should be able to return a spinner to that option and have the usual validity recheck run.

At the moment Start hard-codes both indice and lastIndice to 0 and writes options[0] into the TextMesh. The only methods that move it afterwards are IncrementIndice, DecrementIndice and Jump, one wrapped step at a time, and only the first two are followed by manager.VerifyConditions. So a spinner whose natural default is not its first entry cannot be set up in the inspector. Nothing can bring a spinner back to its starting choice either. Either job would need a script that knows how many arrow clicks to fake.

I am adding a public startIndice field that defaults to 0. Start will use it for both indice and lastIndice, so the first label shows options[startIndice]. Setting lastIndice to the same value matters. Jump infers direction by comparing the two, and if they start out different it can read the first real step in the wrong direction. A value outside 0 to options.Length - 1 falls back to 0 through a small ClampedStartIndice helper. I prefer that to clamping to the nearest end, because a bad inspector value should give the old behaviour rather than a surprising last entry. I also prefer it to wrapping with the modulo arithmetic that IncreaseIndice suggests, which would turn a typo like 7 into some arbitrary option.

Start has to keep Options consistent with the label. UpdateNote casts indice straight into the matching enum, so calling it once in Start makes the chord match what is displayed. I only call it when the start index is non-zero. With the default of 0, Start behaves exactly as today and leaves Options alone. Existing scenes and the test setup, which never set the new field, see no difference. A non-zero start is new behaviour anyway, so writing it into Options at once is the point.

ResetSelection follows IncrementIndice. It sets indice to the clamped start and then calls manager.VerifyConditions, leaving the label and lastIndice to whatever the manager already does after a step. I deliberately do not call UpdateSelection first. The header comment says Jump only knows the last direction while lastIndice still holds the previous value, so updating it early would break that. A reset is not a real step, so if the start option turns out to be invalid, the direction Jump infers is arbitrary. That is acceptable for a rarely used reset. Nobody calls it yet, so no existing caller changes.

Take four options with startIndice 2. Today Start shows options[0] with indice 0 and lastIndice 0. With the change it shows options[2], both indices are 2, and a Root spinner writes (Notes)2 into Options.Note. With startIndice 7 and four options, the helper returns 0 and Start behaves exactly as it does now. A test should pin down those two cases. It should also check that ResetSelection after a couple of IncrementIndice calls brings indice back to the start value.

@@ -25,12 +25,20 @@
     /// </summary>
     public int lastIndice = 0;
     public TextMesh textMesh;
+    /// <summary>
+    /// Option shown when the scene starts and restored by ResetSelection. A value outside 0 to
+    /// options.Length - 1 falls back to 0.
+    /// </summary>
+    public int startIndice = 0;
 
     // Use this for initialization
     void Start () 
     {
-        lastIndice = 0;
-        indice = 0;
+        indice = ClampedStartIndice();
+        lastIndice = indice;
+        // A non-zero start is written into Options right away so the chord matches the label;
+        // the default start leaves Options untouched, as before.
+        if (indice != 0) UpdateNote();
         textMesh.text = options[indice];
         manager = (ButtonManager)FindObjectOfType(typeof(ButtonManager));
 	}
@@ -86,6 +94,22 @@
         manager.VerifyConditions();
     }
 
+    /// <summary>
+    /// Returns the spinner to its start option and asks the manager to recheck, as a step does.
+    /// </summary>
+    public void ResetSelection()
+    {
+        indice = ClampedStartIndice();
+
+        manager.VerifyConditions();
+    }
+
+    private int ClampedStartIndice()
+    {
+        if (startIndice < 0 || startIndice > options.Length - 1) return 0;
+        return startIndice;
+    }
+
     public void SetCorrespondentNote(int note)
     {
         // For the third, index 0 uses note table 1 and any other index uses table 0. Every other
